When a table is too small for its caption scroll buttons to be drawn, the area where they would sit still registers hits and clicks, so the user can scroll by clicking on nothing. Buttons that are not drawn should not react; visible ones should work as before.

Draw returns early when bounds.Width or bounds.Height is below minItem, or when bounds.Height is less than tableNode.CaptionHeight, so no buttons appear on such a table. The hit test has no matching condition. It builds controlBox with the full CaptionHeight and returns true for any point inside it. The click handler also goes straight from reading bounds to captionHeight and the position comparisons that its comment describes, without asking whether the buttons were drawn. The cause is that the size rule exists only in Draw.

I want one definition of when the buttons are visible, used by drawing, hit testing and clicking. Copying the condition into two more methods would fix the symptom, but the copies could drift apart again. Checking only in the hit test is tempting, because a click probably arrives only after a successful hit test. That depends on the caller, though, so the click handler should check for itself. The shared check keeps using the parent's MeasureUnit, so Draw's thresholds stay exactly as they are.

Take a table with Height 15 and CaptionHeight 20, and suppose its width and height both reach minItem. Draw returns because 15 is less than 20. With an icon width of 6, controlBox is still 6 wide and 20 high, so a point inside it gives true today, even one below the table's bottom edge. With the shared check the result is false, and a click there ends before any position is compared. With Height 20 and CaptionHeight 20 the buttons are visible, because only a strictly smaller height hides them, and a point inside controlBox still gives true.

The hit test now reads tableNode.Parent, as Draw already does, so it needs a table that belongs to a diagram. That is probably always so when the mouse is over a table, but the callers should be checked for it. Tests should pin down a table shorter than its caption, one narrower than minItem, and one exactly at each limit. For the hidden cases they should assert that the hit test is false and that a click leaves the scroll position and the undo history unchanged. A disabled direction on a visible table must still count as a hit.

@@ -52,16 +52,23 @@
         downAreaBounds.Y = upAreaBounds.Bottom;
     }
 
+    /// <summary>
+    /// The buttons are hidden when the table is below the minimum item size or shorter than its
+    /// caption. This reads tableNode.Parent, so the table must be in a diagram.
+    /// </summary>
+    private static bool AreButtonsVisible(TableNode tableNode, RectangleF bounds)
+    {
+        float minItem = Constants.GetMinItemSize(tableNode.Parent.MeasureUnit);
+        return bounds.Width >= minItem && bounds.Height >= minItem &&
+            bounds.Height >= tableNode.CaptionHeight;
+    }
+
     public override void Draw(IxvoTran.Drawing.IGraphics g)
     {
         TableNode tableNode = (TableNode)Item;
         RectangleF bounds = tableNode.GetLocalBounds();
 
-        // Nothing is drawn when the table is below the minimum item size or shorter than its
-        // caption. This line reads tableNode.Parent, so the table must be in a diagram.
-        float minItem = Constants.GetMinItemSize(tableNode.Parent.MeasureUnit);
-        if (bounds.Width < minItem || bounds.Height < minItem ||
-            bounds.Height < tableNode.CaptionHeight)
+        if (!AreButtonsVisible(tableNode, bounds))
             return;
 
         float scrollIconWdt = GetScrollIconWidth(tableNode);
@@ -135,6 +142,10 @@
         TableNode tableNode = (TableNode)Item;
 
         RectangleF bounds = tableNode.GetLocalBounds();
+        // Buttons that are not drawn do not react to clicks.
+        if (!AreButtonsVisible(tableNode, bounds))
+            return;
+
         float captionHeight = tableNode.CaptionHeight;
         // The comparisons are strict at the top edge but inclusive at the midpoint, so a click
         // exactly on Y = top + caption/2 falls in the down half. Clicks outside the strip, or on a
@@ -178,8 +189,9 @@
                 scrollIconWdt,
                 tableNode.CaptionHeight);
 
-        // The whole strip counts as a hit, even where scrolling in that direction is disabled.
-        if (Utilities.PointInRect(location, controlBox))
+        // The whole strip counts as a hit while the buttons are visible, even where scrolling in
+        // that direction is disabled.
+        if (AreButtonsVisible(tableNode, bounds) && Utilities.PointInRect(location, controlBox))
             return true;
 
         return false;
